When an emitter's rate is lowered, stopped (float.MaxValue or an infinite interval from a zero rate) and then raised again, the saved-up time comes out as a burst. The extra particles are placed behind where the emitter ever was. Changing the rate should never do either.

Emit starts each frame with timeToSpend = timeLeftOver + elapsedTime and currentTime = -timeLeftOver. It then steps currentTime by timeBetweenParticles and lerps with mu = currentTime / elapsedTime. In steady running the loop leaves timeLeftOver at most one interval, so the first particle lands at mu >= 0. But callers change timeBetweenParticles between frames. Smoke, for example, sets it to 1.0f / SmokeRate every frame. A stopped emitter never spends anything, so timeLeftOver just keeps growing. Once the interval shrinks, the whole stored amount is spent in one frame. Every particle that falls inside it gets a negative mu, and Vector3.Lerp extrapolates those particles backwards past previousPosition, along a line the emitter never travelled.

Here is a concrete case. The leftover is 0.09 from a 1/10 s interval, the new interval is 0.0025 and the frame is 1/60 s. Today that gives about 42 particles in one frame, and the first has mu near -5.25. Smoke at a rate of 0 has an infinite interval. After two seconds stopped and a restart at 128/s, it emits about 258 particles at once, reaching back to mu near -120.

BoostUpdate already works around this for the jets by zeroing the leftover. I won't copy that zeroing into Emit for every emitter. Instead I'll clamp the leftover to one interval of the current rate. That is exactly the most the steady state can hold. It leaves ordinary frames untouched, and the earliest particle then sits at mu = 0, the previous position. BoostUpdate's own reset runs first, so the jets keep restarting with nothing carried over. Its comment stays true.

With the clamp, the first example carries over 0.0025 and spends 0.0192 from currentTime -0.0025. That gives 7 particles from mu = 0 onward, with 0.0017 left over. The clamp sits inside the elapsedTime > 0 block, so zero-length frames still only move previousPosition and previousVelocity. While an emitter is stopped, the comparison against float.MaxValue or infinity never fires. That is harmless, because the clamp applies on the first frame after the rate comes back. A test should lower the rate, then raise it, and check that no particle lands outside the segment between the previous and the new position. I'll also update the timeLeftOver doc comment to state the bound.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Time carried over to the next Update that was too short for another particle.
+        /// Never more than one interval at the current rate when spent, so a change of rate
+        /// neither bursts nor places particles behind previousPosition.
         /// </summary>
         float timeLeftOver;
 
@@ -75,6 +77,11 @@
 
             if (elapsedTime > 0)
             {
+                // Time saved up under a slower rate, or while stopped, is worth at most one
+                // particle now; any more would start before this frame, behind previousPosition.
+                if (timeLeftOver > timeBetweenParticles)
+                    timeLeftOver = timeBetweenParticles;
+
                 float timeToSpend = timeLeftOver + elapsedTime;
                 float currentTime = -timeLeftOver;
 
